An offer that has an image opens with nothing where its content belongs until that image arrives, and if it never arrives the player is asked to buy something unseen. An image that arrives late can also land on whichever offer is showing by then.

Such offers should show their items after a short wait, or at once if loading fails, and switch to the image if it still comes. Images for an offer no longer showing must be ignored. A close confirmation left open must also disappear with its offer, so that it never covers the next one.

The content area of this popup has two sources. When HasImage is false, Show fills the item grid from OfferedItems. When it is true, Show sets offerImage.mainTexture to null and asks the offer service for a texture, and the callback assigns whatever it receives. Between those two moments the image branch puts nothing in the content area: the texture is empty and the grid is not populated. How long that lasts depends entirely on the service.

The first problem is therefore the wait itself. Name, price and savings are filled in, but the part that tells the player what is being sold is blank. If the service hands back a null texture, which is probably how a failed load is reported, the callback assigns null over null and the blank becomes permanent. If the callback never runs, the result is the same. The items are on the offer object all along, yet this branch never uses them.

The second problem sits in the same callback. It captures nothing about which offer it belongs to and writes to offerImage unconditionally. The popup is reused from one offer to the next, so a slow texture can outlive the offer that asked for it. OnHide clears the texture, but that only helps against images that have already arrived. One that comes afterwards is painted over whatever is there.

Two timelines make this concrete. Say offer A has an image that takes four seconds, and Show runs when Time.realtimeSinceStartup is 100.0. Under the present lines mainTexture is null until 104.0 and then becomes A's texture, with an empty area in between. Under the new lines the wait ends at 100.5, the first frame at or past that value populates the grid with A's items, and at 104.0 the items are cleared and A's texture takes their place.

Now let the player close A at 101.0 and have offer B, which has no image, appear straight after. Today B shows its items, and at 104.0 the callback sets offerImage.mainTexture to A's texture, so B's popup carries A's picture alongside B's items. With the new check, activeCRMOffer is B while the callback carries A, the two differ, and the texture is dropped. B keeps its own grid.

The simplest alternative is to populate the grid immediately for every image offer and swap when the texture lands. I decide against that because a quickly loaded image would make the grid flash up and vanish on nearly every showing. Half a second is short enough that the popup does not feel broken and long enough for a fast load to win. It is a judgement, so it lives in one named constant with a comment saying what it trades off.

For the timing I prefer an Update check against a stored deadline to a coroutine. The class comment says the modal deactivates itself during the shop visit, and Unity stops a coroutine when its GameObject is deactivated, so a fallback scheduled that way could be lost. A deadline simply waits: when the object is active again, the next Update sees that the time has passed and shows the items. Using realtimeSinceStartup also keeps the wait independent of time scale, should the game be paused behind the popup.

The service may answer synchronously, for instance from a cache. For that reason isWaitingForImage and the deadline are set before GetOfferImage is called. If the callback runs inside that call, it finds a consistent state, clears the flag, and Update has nothing left to do. Setting the flag after the request would mark an image that has already arrived as still pending, and half a second later the grid would be laid over it.

A null texture for the active offer needs its own treatment. If the popup is still waiting, there is no reason to sit out the rest of the half second, so the items appear at once. If the wait has already ended, they have been put up already and populating again would create a second set, so the callback just returns. A real texture is accepted in either case, because an image is what the offer is meant to show and having it late is better than not at all.

The fallback reads OfferedItems on image offers, which the popup has not done before in Show. Those offers probably carry a list, since the purchase has to grant something, but I cannot take it for granted that it is always set. ShowItemsWithoutImage therefore checks for null and leaves the area empty in that case, which is no worse than today. The branch for offers without an image still hands its list straight to PopulateOfferMenu.

The close confirmation belongs in the same piece of work, because it also occupies the content area and also outlives its offer. OneTimeClosePopup_Show activates modal and hides the grid, but OnHide clears only the texture and the items. If an offer goes away by another route while the question is up, probably by expiring, modal stays active. The next offer then opens beneath a question about the previous one, and a tap on confirm would be applied to the wrong offer.

I track this with isConfirmingClose and let the shared ClearOfferContent close the overlay when it is set. Calling OneTimeClosePopup_Hide unconditionally would be shorter, but it would touch modal on every Show, even on a popup that has never opened the question. Both Show and OnHide go through the clearing method, so replacing an offer directly and hiding it first leave the same clean state. In OnHide the clearing comes after activeCRMOffer becomes null and before the next offer can be requested. It now runs ahead of the close analytics call, whose arguments do not depend on it.

Image and overlay can also overlap. If the wait ends while the player is being asked to confirm, the items are created under a grid that is inactive, and cancelling reactivates it with the items in place. If the texture arrives then, the items go and the image is set behind the overlay, which is what already happens today. A callback that comes back after the whole popup is destroyed, say on leaving a level, is caught by the Unity comparison of this with null before offerImage is touched.

Both the level and the world map handlers call Show with an offer and two flags, and that signature stays as it is. Tests should use a fake service whose callback is fired by hand. They should pin down an immediate texture giving only the image, a null texture giving the items at once, silence giving the items after the wait, and a late texture replacing them. Two more should cover a texture for a hidden offer being ignored, and an open confirmation being gone when the next offer shows.

@@ -5,7 +5,8 @@
  * here. Real-money offers are recorded as the pending purchase and handed to Billing. When the
  * player lacks gems, the modal deactivates itself during the shop visit, and CloseShopClicked
  * brings it back. Closing a one-time offer first asks for confirmation, and confirming expires the
- * offer. Each hide asks the offer service for the next offer.
+ * offer. Each hide asks the offer service for the next offer. An offer whose image is slow or fails
+ * to load shows its item grid until the image arrives.
  */
 using BrataRen.Framework.Core.EventSystem;
 using BrataRen.Framework.Logger;
@@ -47,6 +48,27 @@
     private bool isOnShop;
 
     /// <summary>
+    /// How long an offer image may take before the offered items are shown in its place. Long
+    /// enough that a quickly loaded image does not make the grid flash up first.
+    /// </summary>
+    private const float ImageWaitSeconds = 0.5f;
+
+    /// <summary>
+    /// True from the image request until the image arrives, fails, or the wait runs out.
+    /// </summary>
+    private bool isWaitingForImage;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the wait for the image ends.
+    /// </summary>
+    private float imageWaitEndsAt;
+
+    /// <summary>
+    /// True while the one-time close confirmation covers the active offer.
+    /// </summary>
+    private bool isConfirmingClose;
+
+    /// <summary>
     /// Removes the listeners in case the object is destroyed while an offer is still showing.
     /// </summary>
     private void OnDestroy()
@@ -93,9 +115,9 @@
 
         isFromShop = fromShop;
 
-        // Items from the previous offer are destroyed before the new offer replaces
-        // activeCRMOffer.
-        UnpopulateOfferMenu();
+        // Items, image and close confirmation of the previous offer are cleared before the new
+        // offer replaces activeCRMOffer.
+        ClearOfferContent();
 
         activeCRMOffer = crmOffer;
 
@@ -109,21 +131,15 @@
         remainingTimeLabel.text = crmOffer.IsOneTime ? ScriptLocalization.Script.CRM_Offer_One_Time : string.Empty;
 
         gemIcon.SetActive(crmOffer.IsGemPurchase);
-        // The texture is cleared first so a previous offer's image does not show while the new one
-        // loads.
-        offerImage.mainTexture = null;
-
-        // An offer either shows its item grid or an image that the service loads and sets through
-        // the callback, never both.
+
+        // An offer either shows its item grid or its image, never both. The grid also stands in
+        // for an image that is slow or fails to load.
         if (!crmOffer.HasImage)
         {
             PopulateOfferMenu(crmOffer.OfferedItems);
         } else
         {
-            GGServices.GetCRMOfferService().GetOfferImage(crmOffer, (Texture2D texture) =>
-            {
-                offerImage.mainTexture = texture;
-            });
+            RequestOfferImage(crmOffer);
         }
 
         transition.Show();
@@ -154,13 +170,11 @@
     /// </summary>
     public void OnHide()
     {
-        offerImage.mainTexture = null;
-
         activeCRMOffer = null;
 
+        ClearOfferContent();
+
         GGAnalyticsHelper.SendUIEvent("CRMOfferPopup", "Close");
-
-        UnpopulateOfferMenu();
 
         EventDispatcher.RemoveEventListener("crm_offer_event_update", OnCRMOfferUpdated);
         EventDispatcher.RemoveEventListener("crm_offer_event_expire", OnCRMOfferEnded);
@@ -170,6 +184,82 @@
         if (!foundAnOffer && isFromShop && GGServices.GetCRMOfferService().GetOffers().Count > 0)
         {
             Component_NGUI_CRMOfferMenu.TriggerMenu(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a slow image. The deadline is checked here rather than in a coroutine,
+    /// because a coroutine would be lost when the modal deactivates itself for the shop visit.
+    /// </summary>
+    private void Update()
+    {
+        if (isWaitingForImage && Time.realtimeSinceStartup >= imageWaitEndsAt)
+        {
+            ShowItemsWithoutImage();
+        }
+    }
+
+    private void RequestOfferImage(MDCRMOffer crmOffer)
+    {
+        // The wait is set up before the request, as the service may run the callback at once.
+        isWaitingForImage = true;
+        imageWaitEndsAt = Time.realtimeSinceStartup + ImageWaitSeconds;
+
+        GGServices.GetCRMOfferService().GetOfferImage(crmOffer, (Texture2D texture) =>
+        {
+            OnOfferImageLoaded(crmOffer, texture);
+        });
+    }
+
+    private void OnOfferImageLoaded(MDCRMOffer crmOffer, Texture2D texture)
+    {
+        // The image may arrive after the modal is destroyed or has moved on to another offer.
+        if (this == null || activeCRMOffer != crmOffer)
+        {
+            return;
+        }
+
+        if (texture == null)
+        {
+            // Once the wait is over the items are already in place.
+            if (isWaitingForImage)
+            {
+                ShowItemsWithoutImage();
+            }
+            return;
+        }
+
+        isWaitingForImage = false;
+        UnpopulateOfferMenu();
+        offerImage.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Shows the offered items of an image offer whose image is not there.
+    /// </summary>
+    private void ShowItemsWithoutImage()
+    {
+        isWaitingForImage = false;
+
+        if (activeCRMOffer.OfferedItems != null)
+        {
+            PopulateOfferMenu(activeCRMOffer.OfferedItems);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to one offer only: its image, its items and an open close
+    /// confirmation.
+    /// </summary>
+    private void ClearOfferContent()
+    {
+        isWaitingForImage = false;
+        offerImage.mainTexture = null;
+        UnpopulateOfferMenu();
+
+        if (isConfirmingClose)
+        {
+            OneTimeClosePopup_Hide();
         }
     }
 
@@ -294,16 +384,19 @@
     #region One Time Close
 
     /// <summary>
-    /// The overlay takes the place of the item grid until the player confirms or cancels.
+    /// The overlay takes the place of the item grid until the player confirms or cancels, or until
+    /// the offer it asks about is gone.
     /// </summary>
     private void OneTimeClosePopup_Show()
     {
+        isConfirmingClose = true;
         modal.SetActive(true);
         offerGrid.gameObject.SetActive(false);
     }
 
     private void OneTimeClosePopup_Hide()
     {
+        isConfirmingClose = false;
         modal.SetActive(false);
         offerGrid.gameObject.SetActive(true);
     }
